The prize list always shows every prize, held or not, sorted so that held ones come first. A player with a long catalogue has to scroll past many rows they have never won to check their own collection. There is also no way to narrow the list after it opens, because it is built once on Start and then left alone.

The screen should be able to show only the prizes the player holds at least one of. This should be possible both from the inspector and at runtime, for example from a toggle button. Switching back should show the full list again. Rows should keep the order they had when the screen opened, so they do not jump around. The scroll height should match whatever is shown. By default nothing changes.

Today Start does everything in one pass. It copies `dollDataList.prizeitems` and draws `PrizeCount()` random picks from it without repeats. It sorts the picks by held count, most first, using `PrizeCurrentCountFromID`. Then it walks the result and creates or reuses one row per prize, sets the content height to rows times the prefab height, and pushes itself onto the navigation controller. Nothing in that flow looks at whether a prize is held, except the sort. The loop even computes `cur` for each item and then never uses it. There is no entry point to run the layout a second time.

The cell loop already checks `cells[n] == null` before instantiating and calls `SetActive(true)` on each row it fills. So the code is half ready to reuse rows, but nothing ever hides one. If the layout ran twice with fewer rows the second time, the extra rows from the first run would stay visible below the new content. That is why a filter cannot just be a condition inside the existing loop. The layout has to become its own method that can run again and that clears up leftovers.

I split Start in two. Start keeps the shuffle and the sort, stores the sorted list in a new field `sortedPrizes`, calls a new private `LayoutCells`, and then pushes onto the navigation view as before. `LayoutCells` holds the old row loop and the height assignment. Inside the loop it now reads `cur` first. When the filter is on and `cur <= 0`, it skips the item with `continue`, before any row index is used. `n` advances only for rows that are actually shown, so shown rows are packed from index 0. After the loop, every entry of `cells` from `n` up to `cells.Length` that exists is set inactive. `totalH` and `cellH` move into `LayoutCells` as locals, because the height has to be recomputed on every layout.

The filter lives in a serialized `bool ownedOnly`, defaulting to false. It sits next to the other serialized references so it can be ticked in the inspector. At runtime there is a public `OwnedOnly` property and a `ToggleOwnedOnly` method, which a UI button can wire to directly. The setter returns early when the value does not change. Otherwise it stores the value and calls `LayoutCells`, but only if `sortedPrizes` is non-null. Before Start has run there are no rows to lay out, and Start will pick up the stored value when it builds. The scene setup adds the component once with no fields set and once with only `navigationView`, `cellParent` and `cellPrefab`. With the default of false, that path keeps showing every prize.

I considered reshuffling and resorting on every toggle by calling the whole old Start body again. That would reorder prizes with equal counts each time the player flips the filter. It would also push the view a second time. Keeping the list sorted once on Start and only filtering it afterwards keeps the order stable. The relative order of held prizes is then the same in both modes. Held counts probably do not change while this screen is open, so the stored order stays correct for the life of the view.

`cells` is still allocated with `PrizeCount()` entries on Start. A filtered layout can only show as many rows as there are items in `sortedPrizes` or fewer, so `n` never exceeds the array. When the view starts with the filter on, the slots for unheld prizes are never instantiated. The cleanup loop checks for null before calling `SetActive(false)`, so those empty slots are fine. If the player later turns the filter off, the missing rows are created on demand by the existing null check.

The private counter `prizeSyurui` was incremented once per row and never reset, because the loop ran only once. Now that the layout can run repeatedly, I reset it to 0 at the top of `LayoutCells`. After each layout it then holds the number of rows currently shown rather than a running total. Nothing reads it elsewhere in the class, but leaving it to grow on each toggle would make it meaningless.

Here is an example with three prizes: a held 2, b held 5, c held 0, and a prefab height of 80. Today the sort puts b first, then a, then c, giving three active rows and a content height of 240. With the filter off the new code gives exactly the same. With the filter on, c is skipped, b and a fill rows 0 and 1, and the height is 160. If those three rows already existed from an unfiltered layout, row 2 is set inactive. Turning the filter off again reactivates row 2, fills it with c, and restores the height to 240.

If the player holds nothing and the filter is on, the loop skips every item. `n` stays 0, every existing row is hidden, and the content height becomes 0. That is an empty list rather than an error. The subtitle and share text still come from `PrizeCount` and `PrizeCompletedCount`, so the completion figures describe the whole catalogue, not the filtered view. That is intended: the filter changes what is shown, not what is counted.

The comment above the height assignment still holds, since the height is still rows times the prefab height. It now applies to shown rows, which matches its wording about the rows just made. The header comment at the top of the class says the view builds the full list with one row per counted prize. That becomes false once a filter exists. I rewrite it to say that the order is fixed on Start, that rows may be limited to held prizes, and that changing the setting lays the rows out again.

Tests, or a quick play-mode check, should pin down four things. First, with the default the number of active rows equals `PrizeCount()` and the height equals that count times the prefab height. Second, with the filter on only prizes with a positive current count appear, in the same relative order as unfiltered. Third, toggling on and then off restores all rows and the original height, without leaving stray active rows. Fourth, setting the property before Start does not throw and is honoured when Start runs.

@@ -1,7 +1,9 @@
 /*
- * Builds the full prize list on Start. It creates one row for each prize counted by PrizeCount, in
- * an order that is first shuffled and then sorted by how many of each prize the player holds, most
- * first. The content height is set to the number of rows times the prefab height, and the view
+ * Builds the prize list on Start. It orders every prize counted by PrizeCount once, first shuffled
+ * and then sorted by how many of each prize the player holds, most first, and keeps that order.
+ * One row is shown for each prize in it, or only for prizes held at least once when OwnedOnly is
+ * on. Changing OwnedOnly lays the rows out again in the same order, hiding rows no longer needed.
+ * The content height is set to the number of shown rows times the prefab height, and the view
  * pushes itself when a navigation controller is set. SubTitle recomputes the completion percentage
  * each time it is read and keeps it in comp, which shareComp reuses.
  */
@@ -15,8 +17,11 @@
     [SerializeField] NavigationController navigationView;
     [SerializeField] GameObject cellParent;
     [SerializeField] GameObject cellPrefab;
+    // When true, only prizes the player holds at least one of get a row.
+    [SerializeField] bool ownedOnly = false;
 
     private GameObject[] cells;
+    private List<PrizeItem> sortedPrizes;
 
     private int prizeSyurui = 0;
     private int prizeComp = 0;
@@ -53,14 +58,35 @@
         GameManager.instance.OpenShareWithMessage(message);
     }
 
+    // Shows only held prizes when true, or every prize when false. Setting it after Start lays the
+    // rows out again at once, keeping the order chosen on Start.
+    public bool OwnedOnly
+    {
+        get { return ownedOnly; }
+        set
+        {
+            if (ownedOnly == value)
+            {
+                return;
+            }
+            ownedOnly = value;
+            if (sortedPrizes != null)
+            {
+                LayoutCells();
+            }
+        }
+    }
+
+    public void ToggleOwnedOnly()
+    {
+        OwnedOnly = !ownedOnly;
+    }
+
     // Use this for initialization
     void Start()
     {
         int prizeAllCount = GameManager.instance.PrizeCount();
         cells = new GameObject[prizeAllCount];
-
-        float totalH = 0;
-        float cellH = this.cellPrefab.GetComponent<RectTransform>().sizeDelta.y;
 
         // Copies the list so that removing picked items leaves dollDataList.prizeitems unchanged.
         List<PrizeItem> allPrize = new List<PrizeItem>(GameManager.instance.dollDataList.prizeitems);
@@ -87,9 +113,31 @@
             return bc - ac;
         });
 
+        sortedPrizes = randomList;
+        LayoutCells();
+
+        if (this.navigationView != null)
+        {
+            this.navigationView.Push(this);
+        }
+    }
+
+    // Fills the rows from sortedPrizes, skipping prizes with no held count when ownedOnly is set,
+    // and hides any rows left over from an earlier layout.
+    private void LayoutCells()
+    {
+        float totalH = 0;
+        float cellH = this.cellPrefab.GetComponent<RectTransform>().sizeDelta.y;
+        prizeSyurui = 0;
+
         int n = 0;
-        foreach (PrizeItem item in randomList)
+        foreach (PrizeItem item in sortedPrizes)
         {
+            int cur = GameManager.instance.PrizeCurrentCountFromID(item.id);
+            if (ownedOnly && cur <= 0)
+            {
+                continue;
+            }
             if (cells[n] == null)
             {
                 cells[n] = Instantiate(cellPrefab, cellParent.transform);
@@ -99,18 +147,19 @@
 
             totalH += cellH;
             prizeSyurui++;
-            int cur = GameManager.instance.PrizeCurrentCountFromID(item.id);
             n++;
+        }
+        for (int i = n; i < cells.Length; i++)
+        {
+            if (cells[i] != null)
+            {
+                cells[i].SetActive(false);
+            }
         }
         // Sets only the height, to rows times the prefab height, so the scroll area matches the
         // rows just made. For example, 10 rows of 80 give 800.
         Vector2 sizeDelta = this.cellParent.GetComponent<RectTransform>().sizeDelta;
         sizeDelta.y = totalH;
         this.cellParent.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-
-        if (this.navigationView != null)
-        {
-            this.navigationView.Push(this);
-        }
     }
 }
